The main scene installer only hands three hard-wired UI components to the container for initialization. Any other panel that needs its Initialize called forces a new serialized field and a new binding line in the installer, so every new UI piece means touching code. We want an optional list in the inspector where extra initializable components can be dropped in and get initialized the same way. Empty slots should be harmless, and a component listed twice or already wired should not be initialized twice. A component that cannot be initialized should produce a clear warning. Scenes that leave the list empty must behave exactly as today.

Today InstallBindings binds exactly three instances as IInitializable: the first VNBottomLineButtonsMenu field, QuestPanelUI and relationCardsUI. That is the only route by which the container calls Initialize on UI components in this scene. The installer's whole job is wiring serialized scene objects into Zenject, so the fixed set is a real limit. A fourth panel that builds its contents in Initialize, as RelationCardsUI does with its card list, is silently never initialized unless someone adds a field and a Bind line by hand.

I want a serialized array of MonoBehaviour that designers can fill in the inspector, and one more step in InstallBindings that binds each usable entry as IInitializable. I type the array as MonoBehaviour rather than IInitializable because Unity does not serialize interface-typed fields. The element type has to be a concrete Unity type for the slots to show up at all, and the interface check then happens at bind time.

Another approach would be to call BindInterfacesTo on each entry. That would also expose every other interface the component happens to implement, such as IDisposable, ITickable or project interfaces, which goes well beyond "please call Initialize". The existing lines bind only IInitializable, so I stay with Container.Bind<IInitializable>().FromInstance and pass the cast instance. The fixed three bindings stay as they are, so nothing already wired changes order or shape.

There are several edge cases. A null array is possible: the main scene setup builds the installer by setting only the named fields VNBottomLineButtonsMenu, QuestPanelUI and relationCardsUI, so the new field may never be filled. The helper therefore returns at once when the array is null, and those setups get exactly today's bindings. Empty inspector slots, and references to destroyed objects, come out equal to null under Unity's overloaded comparison, and I skip them quietly because an unused slot is not an error. An entry that does not implement IInitializable is most likely a misdragged component, such as the GameObject's Image instead of the panel script. I log a warning that names the installer and the component type, pass the installer as context so a click in the console highlights it, and skip the entry.

Duplicates matter because Zenject's initializable manager would call Initialize once per binding. A component listed twice, or one of the three fixed fields repeated in the list, would then initialize twice and, for something like RelationCardsUI, probably build its cards twice. I seed a HashSet<object> with the three fixed fields and add each entry as I go. Only entries for which Add returns true get bound. I use object rather than MonoBehaviour as the set's element type so that I do not rely on the exact base class of those three types. UnityEngine.Object equality and hashing are identity based, so the set compares references as intended. The set needs System.Collections.Generic, which becomes a new using.

As an example, take a list holding an empty slot, a panel script that implements IInitializable, and relationCardsUI again. Today there is no such list, and the panel's Initialize never runs. With the new lines the empty slot is ignored and the panel is bound once, so its Initialize runs. The relationCardsUI entry is recognized as already bound and skipped, so its card list is still created only once. A second example is a list containing just an Image component. That produces one warning of the form "<installer name>: Image does not implement IInitializable and is not bound." and no binding.

Besides the new field, the call in InstallBindings and the helper, the header comment has to mention the optional list, because right now it states that exactly three components are registered as IInitializable. Start and the six id bindings are untouched, and UIManager still gets the same references.

A test should pin down four things. With the array left null, the container resolves exactly the three IInitializable bindings it resolves today. An extra IInitializable entry is resolved and initialized once. Repeating a fixed field or an entry does not add a second binding. A non-initializable entry is skipped with a warning instead of throwing during install.

@@ -1,11 +1,14 @@
 /*
  * Zenject installer for the main scene's UI. InstallBindings registers three serialized UI
- * components as IInitializable, so the container calls their Initialize methods. It also binds six
+ * components as IInitializable, so the container calls their Initialize methods, plus any extra
+ * components listed in additionalInitializables (empty slots, components that are not
+ * IInitializable and components already bound are skipped). It also binds six
  * view components under string ids, so other classes can inject them by id. Start then writes the
  * same six references directly into the injected UIManager. The two VNBottomLineButtonsMenu fields
  * are set separately in the inspector: the first is bound as IInitializable, and the second is
  * bound by id and handed to UIManager.
  */
+using System.Collections.Generic;
 using Dialogue;
 using PRIRETRO;
 using Questing;
@@ -22,6 +25,12 @@
         [SerializeField] private QuestPanelUI QuestPanelUI;
 
         [SerializeField] private RelationCardsUI relationCardsUI;
+
+        /// <summary>
+        /// Optional extra UI components whose Initialize should be called by the container. Each entry
+        /// must implement IInitializable; empty slots are ignored and a component is never bound twice.
+        /// </summary>
+        [SerializeField] private MonoBehaviour[] additionalInitializables;
 
         [SerializeField] TopRightButtons TRButtonsPanelView;
         [SerializeField] VNBottomLineButtonsMenu  BottomVNButtonsView;
@@ -43,6 +52,7 @@
             Container.Bind<IInitializable>().To<VNBottomLineButtonsMenu>().FromInstance(VNBottomLineButtonsMenu);
             Container.Bind<IInitializable>().To<QuestPanelUI>().FromInstance(QuestPanelUI);
             Container.Bind<IInitializable>().To<RelationCardsUI>().FromInstance(relationCardsUI);
+            BindAdditionalInitializables();
 
             //bind it to id for not touching IUIManager class
             Container.Bind<TopRightButtons>().WithId("TopRightButtons").FromInstance(TRButtonsPanelView);
@@ -54,6 +64,35 @@
             Container.Bind<ChoiceScreenLayer>().WithId("ChoiceScreenLayer").FromInstance(ChoiceScreenLayer);
             Container.Bind<HistoryChatUIMono>().WithId("HistoryPanelUIMono").FromInstance(historyChatUIMono);
             Container.Bind<ChatBaseUI>().WithId("BottomChat").FromInstance(BottomLayerChatPlace);
+        }
+
+        /// <summary>
+        /// Binds every usable entry of additionalInitializables as IInitializable. Components already
+        /// bound above, or listed more than once, are bound only once so Initialize is not called twice.
+        /// </summary>
+        private void BindAdditionalInitializables()
+        {
+            if (additionalInitializables == null)
+                return;
+
+            var bound = new HashSet<object> { VNBottomLineButtonsMenu, QuestPanelUI, relationCardsUI };
+
+            foreach (var behaviour in additionalInitializables)
+            {
+                if (behaviour == null)
+                    continue;
+
+                if (!(behaviour is IInitializable initializable))
+                {
+                    Debug.LogWarning($"{name}: {behaviour.GetType().Name} does not implement IInitializable and is not bound.", this);
+                    continue;
+                }
+
+                if (!bound.Add(behaviour))
+                    continue;
+
+                Container.Bind<IInitializable>().FromInstance(initializable);
+            }
         }
 
         /// <summary>
